There is no direct way to see how a scene's build health changes over time. Error and warning counts and the autobuild ID come only with the complete data of a single build label, so a view that follows one scene across builds has to load every label in turn just to pick out three numbers.

Callers should be able to ask the cache for a scene's recorded builds on a platform, newest label first, with one entry per label carrying those three values. An unknown scene or platform gives an empty result. Everything that callers get today stays the same.

The counts I need already pass through this class. In the loop over the scene info rows, each row yields a platform, a scene, an autobuild ID, an error count and a warning count, and these go into the metric matrix through SetBuildInfo. That matrix is what GetData returns, and GetData takes a single build label. So the only route to the counts is by label, bundled with whatever else the matrix holds for that build.

That suits someone inspecting one build and is awkward for someone following one scene. To learn whether a level has been getting noisier, a caller has to take the label list, call GetData for each label and throw away nearly everything it receives. The cost grows with the number of labels, and the matrices then stay in the buildData dictionary.

The program already has a consumer that thinks per scene: ResourceProfilerHistoryGraph takes the build labels, asks for the scene's budget, and fetches graph data for each platform. It has nothing comparable to ask for when it comes to errors and warnings. A per-scene, per-platform request shaped like GetGraphData fits that way of working.

I considered building the history on top of GetData, looping over the labels inside the cache. It would need no new SQL, but it only moves the expensive loop to a place where nobody notices it. The information sits in rp_data_sets, one short row per data set, so a query filtered by scene can bring back all builds at once without touching the joined metric tables.

I also considered returning a DataTable, as the graph data does. That would push the handling of missing values onto each caller, and two callers could easily disagree on what an absent autobuild ID means. A small immutable record with the label, the autobuild ID and the two counts is clearer. I nest it in BuildDataCache so its name cannot collide with anything else in the namespace.

The rules for missing values already exist in the scene info loop: -1 for the autobuild ID, 0 for both counts, and a narrowing from long to int. I don't want a second copy of them, so the record's constructor reads the DataRow and applies them, and the loop builds a record and hands its values to SetBuildInfo. A row with no AutobuildID, an ErrorCount of 3 and no WarningCount reaches SetBuildInfo as -1, 3 and 0 under the present lines, and as exactly the same three values under the new ones.

Finding the rows of a scene has a catch that LoadGraphData already documents: the tables may hold the scene name instead of the resource ID when cooking was done on the command line. It therefore collects one or two names and binds one parameter per name. The history has to do the same or it would silently miss builds. I move the collecting of names and the binding of scene parameters into two helpers that both queries use. The order of binding in LoadGraphData matters because ODBC placeholders are positional; the scene parameters still go in first and the platform parameter after them, with the same parameter names.

Accepting two names means that one label can have two rows for the same scene and platform, one per spelling. A history with the same label twice would be confusing to plot, so each label gets one entry. I order by label descending and then by ID descending, and keep only the first row of each label within a platform. The row with the higher ID is probably the one written last, which is the one I would want to see. Adding the counts together would be the alternative, but if the rows come from two runs of the same build, a sum would report each problem twice.

Take a scene with three rows on one platform. Label 2014.03.12.345678 has ID 41 with autobuild 812, 2 errors and 5 warnings, and also ID 40 under the other name with 0 errors. Label 2014.03.11.345120 has no autobuild ID, no error count and 1 warning. Today a caller needs two GetData calls to gather this. With the new method one call gives two entries: the label of the 12th with 812, 2 and 5, then the label of the 11th with -1, 0 and 1. The row with ID 40 is dropped.

I load all platforms of a scene in one query and split the rows by platform in memory. The history graph asks for graph data platform by platform, and a history view would probably do likewise, so filtering by platform in SQL would mean a round trip for each. The result is a dictionary from platform to list, stored under the scene. The comparison with the last entry of a list still works when platforms are interleaved, because each platform has its own list and the rows arrive sorted by label.

For failures I follow what the other getters do with an OdbcException: it goes into errors and the caller receives an empty result. The scene's entry is stored only after the loader returns, so a failed query leaves nothing behind and the next request for that scene tries again. A scene whose query succeeds but finds no rows is stored with an empty dictionary, which is a real answer. Asking for a platform that has no rows gives a fresh empty list, never null.

The getter takes the same mutex as GetData, since it uses the shared connection and a plain dictionary. Like the existing label getter, it exposes its result as an IEnumerable, so the signature promises no more than a sequence, while the records themselves have no public setters. The command and the reader are wrapped in using blocks, so the reader is closed before the lock is released and the connection is free for the next query.

Apart from the new method, nothing should look different from outside. GetData, GetGraphData and the label list keep their signatures, and the two places I touch in existing loaders pass on the same values as before. The comment at the top of the file lists what is loaded on first request, so it has to mention the histories as well, or it would be incomplete.

A test should store data sets for one scene under both spellings and on two platforms, then check that each platform gets only its own builds, newest label first and with no label repeated. It should include a row without an autobuild ID and expect -1, and ask for a platform with no rows and expect an empty sequence. It is also worth checking that GetData still reports the same counts for a label, because its scene info loop now goes through the record.

@@ -1,6 +1,7 @@
 /*
  * Caches build statistics read over ODBC. Build labels are read once when the cache is built;
- * metric matrices and messages per build label, graph tables per scene and platform, and budgets
+ * metric matrices and messages per build label, graph tables per scene and platform, and build
+ * histories and budgets
  * per scene are loaded on first request and kept in dictionaries. Each public getter takes the
  * shared mutex and checks its dictionary. On a miss it calls a static loader that runs the queries
  * and turns the rows into model objects. ODBC failures go into the shared errors collection and an
@@ -28,6 +29,29 @@
 public sealed class BuildDataCache : DataCacheBase
 {
     /// <summary>
+    /// One recorded build of a scene on one platform.
+    /// </summary>
+    public sealed class SceneBuildRecord
+    {
+        public string BuildLabel { get; private set; }
+        public int AutobuildID { get; private set; }
+        public int ErrorCount { get; private set; }
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Missing values become -1 for the autobuild ID and 0 for the counts. The long columns are
+        /// narrowed to int.
+        /// </summary>
+        internal SceneBuildRecord(string buildLabel, DataRow row)
+        {
+            BuildLabel = buildLabel;
+            AutobuildID = (int)row.GetValueOrDefault<long>("AutobuildID", -1);
+            ErrorCount = (int)row.GetValueOrDefault<long>("ErrorCount", 0);
+            WarningCount = (int)row.GetValueOrDefault<long>("WarningCount", 0);
+        }
+    }
+
+    /// <summary>
     /// Key of the rp_config row whose value LoadBudgetConfiguration parses as the budget
     /// configuration.
     /// </summary>
@@ -73,6 +97,12 @@
     readonly Dictionary<string, BuildMessages> buildMessages = new Dictionary<string, BuildMessages>();
     readonly Dictionary<string, MetricMatrix> buildData = new Dictionary<string, MetricMatrix>();
     readonly Dictionary<ResourceID, Budget> budgets = new Dictionary<ResourceID, Budget>();
+    /// <summary>
+    /// Keyed by scene first, then by platform. The inner dictionary holds every platform that has
+    /// builds of the scene and is stored only after its query succeeded.
+    /// </summary>
+    readonly Dictionary<ResourceID, Dictionary<TargetPlatformID, List<SceneBuildRecord>>> buildHistories
+        = new Dictionary<ResourceID, Dictionary<TargetPlatformID, List<SceneBuildRecord>>>();
     /// <summary>
     /// Used only by GetMessages. The other queries go through Connection.
     /// </summary>
@@ -197,6 +227,37 @@
             }
 
             return data;
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded builds of a scene on a platform, newest label first and with one entry
+    /// per label. The result is empty if there are none or if the query fails.
+    /// </summary>
+    public IEnumerable<SceneBuildRecord> GetBuildHistory(TargetPlatformID targetPlatformID, ResourceID sceneResourceID)
+    {
+        lock (mutex)
+        {
+            Dictionary<TargetPlatformID, List<SceneBuildRecord>> targetPlatforms;
+
+            try
+            {
+                // One query covers all platforms of the scene. If it throws, nothing is cached, so
+                // the next call queries again.
+                if (!buildHistories.TryGetValue(sceneResourceID, out targetPlatforms))
+                {
+                    buildHistories[sceneResourceID] = targetPlatforms = LoadBuildHistory(Connection, sceneResourceID);
+                }
+            }
+            catch (OdbcException e)
+            {
+                errors.Add(ErrorMessage.FromException(e, Severity.Error));
+
+                return new List<SceneBuildRecord>();
+            }
+
+            List<SceneBuildRecord> history;
+            return targetPlatforms.TryGetValue(targetPlatformID, out history) ? history : new List<SceneBuildRecord>();
         }
     }
 
@@ -561,13 +622,10 @@
             {
                 var targetPlatformId = (TargetPlatformID)(byte)row["TargetPlatform"];
                 var sceneResourceID = ParseSceneNameOrResourceID((string)row["SceneName"]);
-                // Missing values become -1 for the autobuild ID and 0 for the counts. The long
-                // columns are narrowed to int.
-                var autobuildId = (int)row.GetValueOrDefault<long>("AutobuildID", -1);
-                var errorCount = (int)row.GetValueOrDefault<long>("ErrorCount", 0);
-                var warningCount = (int)row.GetValueOrDefault<long>("WarningCount", 0);
-
-                data.SetBuildInfo(targetPlatformId, sceneResourceID, autobuildId, errorCount, warningCount);
+                // The record supplies the defaults for missing values, as in the build history.
+                var record = new SceneBuildRecord(buildLabel, row);
+
+                data.SetBuildInfo(targetPlatformId, sceneResourceID, record.AutobuildID, record.ErrorCount, record.WarningCount);
             }
 
             return data;
@@ -584,14 +642,8 @@
         // The tables have the wrong scene name when cooking was done on the command-line, so the
         // alternative scene name is included as well.
         OdbcCommand command = connection.CreateCommand();
-        // Holds the resource ID string plus the scene name if one is known, giving one or two
-        // values. The SQL gets one '?' per value, for example "in (?, ?)" for two.
-        var sceneResourceIDs = new List<string> { sceneResourceID.ToString() };
-        var sceneName = SceneName.GetSceneNameFromResourceID(sceneResourceID);
-        if (sceneName != null)
-        {
-            sceneResourceIDs.Add(sceneName);
-        }
+        // The SQL gets one '?' per value, for example "in (?, ?)" for two.
+        var sceneResourceIDs = GetStoredSceneNames(sceneResourceID);
 
         // Sums the System and GPU values per build label, partition and key, ordered by label and
         // then by partition descending.
@@ -606,16 +658,70 @@
             , StringUtil.Join(", ", sceneResourceIDs.Select(alias => "?")));
         // The scene parameters are added before the platform parameter, matching the order of the
         // '?' placeholders in the SQL.
-        for (int i = 0; i < sceneResourceIDs.Count; i++)
-        {
-            command.Parameters.Add("@SceneName" + i, OdbcType.VarChar).Value = sceneResourceIDs[i];
-        }
+        AddSceneParameters(command, sceneResourceIDs);
         command.Parameters.Add("@TargetPlatform", OdbcType.TinyInt).Value = (byte)targetPlatformID;
 
         var table = new DataTable();
 
         table.Load(command.ExecuteReader());
         return table;
+    }
+
+    /// <summary>
+    /// Holds the resource ID string plus the scene name if one is known, giving one or two values.
+    /// </summary>
+    static List<string> GetStoredSceneNames(ResourceID sceneResourceID)
+    {
+        var storedNames = new List<string> { sceneResourceID.ToString() };
+        var sceneName = SceneName.GetSceneNameFromResourceID(sceneResourceID);
+        if (sceneName != null)
+        {
+            storedNames.Add(sceneName);
+        }
+        return storedNames;
+    }
+
+    static void AddSceneParameters(OdbcCommand command, List<string> storedNames)
+    {
+        for (int i = 0; i < storedNames.Count; i++)
+        {
+            command.Parameters.Add("@SceneName" + i, OdbcType.VarChar).Value = storedNames[i];
+        }
+    }
+
+    static Dictionary<TargetPlatformID, List<SceneBuildRecord>> LoadBuildHistory(OdbcConnection connection, ResourceID sceneResourceID)
+    {
+        var storedNames = GetStoredSceneNames(sceneResourceID);
+        var table = new DataTable();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = string.Format(
+                  "SELECT `BuildLabel`, `TargetPlatform`, `AutobuildID`, `ErrorCount`, `WarningCount` "
+                + "FROM rp_data_sets WHERE `SceneName` in ({0}) "
+                + "ORDER BY `BuildLabel` DESC, `ID` DESC"
+                , StringUtil.Join(", ", storedNames.Select(name => "?")));
+            AddSceneParameters(command, storedNames);
+
+            using (var reader = command.ExecuteReader())
+            {
+                table.Load(reader, LoadOption.OverwriteChanges);
+            }
+        }
+
+        var targetPlatforms = new Dictionary<TargetPlatformID, List<SceneBuildRecord>>();
+        foreach (DataRow row in table.Rows)
+        {
+            var history = targetPlatforms.GetValueOrAddNew((TargetPlatformID)(byte)row["TargetPlatform"]);
+            var buildLabel = (string)row["BuildLabel"];
+            // A label can have a row under each stored name. The rows are sorted, so only the one
+            // with the highest ID is kept.
+            if (history.Count == 0 || history[history.Count - 1].BuildLabel != buildLabel)
+            {
+                history.Add(new SceneBuildRecord(buildLabel, row));
+            }
+        }
+
+        return targetPlatforms;
     }
 
     static List<string> LoadBuildLabels(OdbcConnection connection)
